Rework how the fairy tower picks and eats its neighbouring food. Today it reacts to whichever matching neighbour comes first in the list, so a golden, crystal or EX food, which it only comments on and which never leaves, can stop it indefinitely from eating an apple or lemon beside it. A food the fairy eats should always win over one it refuses; within each group the first found still wins. The eating steps are also written out separately for each of six foods and should be described once. Messages, delays and resulting fairies stay the same.

The scan in Update walks the neighbours within one square and starts TryEat on the first whose towerName is in one long condition. That condition mixes two kinds of food. Six of the names, from AppleTower to CoffeeTower, lead to the food dying and the fairy being replaced. The other five, GoldApple, CrystalApple, GoldenWatermelonTower, CrystalWatermelonTower and LemonTowerEX, only bring up message C and leave both towers where they are.

That mix is the root of the problem. A refused food does not go away after the reaction, so the next scan meets the same neighbours again. If the refused food comes earlier in the list, it is picked again, and the comment on that case already puts the cycle at about 3.5 seconds. Nothing in the cycle gives the food further down the list a turn, so the fairy can sit beside something it would eat and never touch it.

Take neighbours in the order GoldApple, AppleTower. Under the present condition GoldApple matches first, the coroutine starts on it and the method returns. The fairy shows message C, waits a second, and the scan picks GoldApple again. With the new scan GoldApple is only remembered, the loop goes on to AppleTower, and the fairy shows message A, kills the apple, waits 2 seconds, shows message B, waits 2 more and becomes happyFairyTower.

With the order reversed, AppleTower then GoldApple, both versions start on the apple, because it is found first anyway. That difference is what makes the present behaviour awkward: the outcome hangs on the order in which the map manager hands back neighbours, which a player probably has no way of knowing. What the fairy does should follow from what stands next to it.

I want the preference to be narrow. Between two foods that are eaten, list order still decides: LemonTower before AppleTower gives an angry fairy, just as it does now. Between two refused foods the first one is kept, which is why refusedFood is only filled while it is null. Ranking the six eaten foods against each other would be a game design decision, and nothing in this code suggests what such a ranking should be.

A single pass is enough. As soon as an eaten food turns up, the coroutine starts and the method returns, so there is still only one start per frame. Only when the loop runs to its end without one does the remembered refused food get its reaction. Two separate loops would give the same result, but they would ask the map manager for the neighbours twice or need the list held in a variable, for no gain.

Another way would be to remember which refused foods have already been commented on and skip them afterwards. That would also free the fairy, but it would silence the repeating message when a golden apple is the only neighbour, and that repetition is documented as the intended cycle. It would also need state that has to be cleared when towers come and go. Choosing by kind needs no memory at all.

To choose by kind, the code has to know the two kinds by name. I put the names in two static sets, eatenFoods and refusedFoods, near the other fields. HashSet comes from a namespace the file already imports, and static readonly members are not serialized by Unity, so the prefab fields for the three fairy variants are unaffected. A name in neither set is ignored, just as a name outside the present condition is.

The switch in TryEat still needs a case per food, since messages and delays differ. What does not differ is the work around them. Apple, watermelon and cheese repeat the same steps apart from the second message and the final prefab. Lemon and coffee repeat another sequence, and bottle is a shorter form of that one. In all six, the last three statements kill the fairy, clear its map entry and build a variant on the same position.

I considered moving the whole sequence into a nested coroutine with parameters for both messages, the second delay and the prefab. Bottle has no second message, so one parameter would have to mean nothing for it. More importantly, the fairy's own OnEnterDeath may stop or disable something, and I would have to check whether the outer coroutine still resumes to reset isTryEating. Plain synchronous helpers avoid that question: the yields stay in the cases, and control falls through to the reset as it does now.

So there are three helpers. ShowFairyText turns a key into localized text and shows it at the fairy. EatFood shows the first message and then kills the food, in that order. BecomeFairy performs the closing three steps with the prefab it is given. I pass the message keys whole, not as a final letter, so that a text search for a localization key still finds the place that uses it. BecomeFairy keeps the BuildTower call exactly as the cases have it, including the component lookup.

The one real difference in how foods are removed has to survive. Bottle, lemon and coffee are destroyed and taken off the map straight after OnEnterDeath, while apple, watermelon and cheese only get OnEnterDeath. EatFood takes removeAtOnce for this. The position is read after Destroy, which works because destruction happens at the end of the frame, so the comment explaining that belongs beside those lines in the helper. Treating all six alike would be shorter, but it would change when an apple leaves the map.

There is one edge case in timing. If the fairy is already reacting to a refused food when an edible one is built beside it, the reaction under way is not interrupted; the edible food is chosen at the next scan, after at most one cycle of about 3.5 seconds. I think that is right, since cutting a message short would need cancellation logic. The visible change is that message C no longer appears from a fresh scan while an edible neighbour is present. The comments that describe first-match order and the repeating cycle have to say so.

Tests should place GoldApple and AppleTower beside a fairy in both list orders and expect happyFairyTower each time, with the golden apple still on the map. A second case should use only GoldApple and check that the fairy stays and message C repeats. A third should put LemonTower before AppleTower and expect an angry fairy. The program already builds FairyTower at 4.5, -3.5 by name, and that needs nothing new, because the class name, the prefab fields and the public TryEat signature stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Fairy tower that watches the surrounding squares for food towers and reacts to the first one
- * found after a delay. Some foods are eaten and turn the fairy into a happy, angry or pause
+ * Fairy tower that watches the surrounding squares for food towers and reacts to one of them
+ * after a delay. Foods it eats come before foods it refuses, and within each group the first one
+ * found wins. Some foods are eaten and turn the fairy into a happy, angry or pause
  * variant at the same position. The golden, crystal and EX foods only trigger a message, and both
  * towers stay. Building the fairy kills adjacent AppleTowers at once. Update starts a TryEat
  * coroutine only while isTryEating is false, and the coroutine sets the flag on entry and clears
@@ -17,6 +18,16 @@
     public GameObject angryFairyTower;
     public GameObject pauseFairyTower;
     private int eatCount;
+    // Foods the fairy eats. Each has a case in TryEat that replaces the fairy.
+    private static readonly HashSet<string> eatenFoods = new HashSet<string>
+    {
+        "AppleTower", "WatermelonTower", "CheeseTower", "BottleTower", "LemonTower", "CoffeeTower"
+    };
+    // Foods the fairy only comments on. Both towers stay.
+    private static readonly HashSet<string> refusedFoods = new HashSet<string>
+    {
+        "GoldApple", "CrystalApple", "GoldenWatermelonTower", "CrystalWatermelonTower", "LemonTowerEX"
+    };
     /// <summary>
     /// True while a TryEat coroutine is running; it stops Update from scanning and starting
     /// another.
@@ -42,19 +53,25 @@
         {
             return;
         }
-        // The first matching neighbour in list order wins, and returning right away starts only
-        // one coroutine per frame.
+        // The first food that can be eaten wins, and returning right away starts only one coroutine
+        // per frame. Refused foods stay on the map, so one is picked only when nothing can be eaten.
+        Tower refusedFood = null;
         foreach (Tower item in Singleton<MapTowerManager>.Instance.GetTowersBySquare(base.transform.position, 1))
         {
             string towerName = item.TowerData.towerName;
-            if (towerName == "AppleTower" || towerName == "GoldApple" || towerName == "CrystalApple"
-                || towerName == "BottleTower" || towerName == "LemonTower" || towerName == "CheeseTower"
-                || towerName == "CoffeeTower" || towerName == "WatermelonTower" || towerName == "GoldenWatermelonTower"
-                || towerName == "CrystalWatermelonTower" || towerName == "LemonTowerEX")
+            if (eatenFoods.Contains(towerName))
             {
                 StartCoroutine(TryEat(item));
                 return;
             }
+            if (refusedFood == null && refusedFoods.Contains(towerName))
+            {
+                refusedFood = item;
+            }
+        }
+        if (refusedFood != null)
+        {
+            StartCoroutine(TryEat(refusedFood));
         }
     }
     /// <summary>
@@ -81,90 +98,65 @@
                     // fairy dies, its map entry is removed, and a happy fairy is built at the same
                     // position.
                     case "AppleTower":
-                        Singleton<DamageNumberManager>.Instance.CreateNeonNumber(base.transform.position, base.transform, (string)(LocalizedString)"Tower_HappyFairyTower_FlyingTextA", level);
-                        tower.OnEnterDeath();
+                        EatFood(tower, "Tower_HappyFairyTower_FlyingTextA", false);
                         yield return new WaitForSeconds(2f);
-                        Singleton<DamageNumberManager>.Instance.CreateNeonNumber(base.transform.position, base.transform, (string)(LocalizedString)"Tower_HappyFairyTower_FlyingTextB", level);
+                        ShowFairyText("Tower_HappyFairyTower_FlyingTextB");
                         yield return new WaitForSeconds(2f);
-                        OnEnterDeath();
-                        Singleton<MapTowerManager>.Instance.DelTower(base.transform.position);
-                        Singleton<MapTowerManager>.Instance.BuildTower(happyFairyTower, base.transform.position, false, true).GetComponent<Tower>();
+                        BecomeFairy(happyFairyTower);
                         break;
                     // Watermelon follows the apple path but shows message G before becoming a
                     // happy fairy.
                     case "WatermelonTower":
-                        Singleton<DamageNumberManager>.Instance.CreateNeonNumber(base.transform.position, base.transform, (string)(LocalizedString)"Tower_HappyFairyTower_FlyingTextA", level);
-                        tower.OnEnterDeath();
+                        EatFood(tower, "Tower_HappyFairyTower_FlyingTextA", false);
                         yield return new WaitForSeconds(2f);
-                        Singleton<DamageNumberManager>.Instance.CreateNeonNumber(base.transform.position, base.transform, (string)(LocalizedString)"Tower_HappyFairyTower_FlyingTextG", level);
+                        ShowFairyText("Tower_HappyFairyTower_FlyingTextG");
                         yield return new WaitForSeconds(2f);
-                        OnEnterDeath();
-                        Singleton<MapTowerManager>.Instance.DelTower(base.transform.position);
-                        Singleton<MapTowerManager>.Instance.BuildTower(happyFairyTower, base.transform.position, false, true).GetComponent<Tower>();
+                        BecomeFairy(happyFairyTower);
                         break;
                     // Cheese follows the same timing but shows message H and leaves a pause fairy.
                     case "CheeseTower":
-                        Singleton<DamageNumberManager>.Instance.CreateNeonNumber(base.transform.position, base.transform, (string)(LocalizedString)"Tower_HappyFairyTower_FlyingTextA", level);
-                        tower.OnEnterDeath();
+                        EatFood(tower, "Tower_HappyFairyTower_FlyingTextA", false);
                         yield return new WaitForSeconds(2f);
-                        Singleton<DamageNumberManager>.Instance.CreateNeonNumber(base.transform.position, base.transform, (string)(LocalizedString)"Tower_HappyFairyTower_FlyingTextH", level);
+                        ShowFairyText("Tower_HappyFairyTower_FlyingTextH");
                         yield return new WaitForSeconds(2f);
-                        OnEnterDeath();
-                        Singleton<MapTowerManager>.Instance.DelTower(base.transform.position);
-                        Singleton<MapTowerManager>.Instance.BuildTower(pauseFairyTower, base.transform.position, false, true).GetComponent<Tower>();
+                        BecomeFairy(pauseFairyTower);
                         break;
                     // For these foods only message C is shown and nothing changes. After the
                     // 1-second wait the flag resets, so the next frame scans again and the cycle
-                    // repeats about every 3.5 seconds while such a food is adjacent.
+                    // repeats about every 3.5 seconds while such a food is adjacent and there is
+                    // nothing to eat.
                     case "GoldApple":
                     case "CrystalApple":
                     case "GoldenWatermelonTower":
                     case "CrystalWatermelonTower":
                     case "LemonTowerEX":
-                        Singleton<DamageNumberManager>.Instance.CreateNeonNumber(base.transform.position, base.transform, (string)(LocalizedString)"Tower_HappyFairyTower_FlyingTextC", level);
+                        ShowFairyText("Tower_HappyFairyTower_FlyingTextC");
                         yield return new WaitForSeconds(1f);
                         break;
                     // Bottle: message D with no message A, and the bottle is killed and removed at
                     // once. After 2 seconds the fairy is replaced by an angry fairy.
                     case "BottleTower":
-                        Singleton<DamageNumberManager>.Instance.CreateNeonNumber(base.transform.position, base.transform, (string)(LocalizedString)"Tower_HappyFairyTower_FlyingTextD", level);
-                        tower.OnEnterDeath();
-                        // Destroy takes effect at the end of the frame, so tower.transform is
-                        // still readable on the next line.
-                        Destroy(tower.gameObject);
-                        Singleton<MapTowerManager>.Instance.DelTower(tower.transform.position);
+                        EatFood(tower, "Tower_HappyFairyTower_FlyingTextD", true);
                         yield return new WaitForSeconds(2f);
-                        OnEnterDeath();
-                        Singleton<MapTowerManager>.Instance.DelTower(base.transform.position);
-                        Singleton<MapTowerManager>.Instance.BuildTower(angryFairyTower, base.transform.position, false, true).GetComponent<Tower>();
+                        BecomeFairy(angryFairyTower);
                         break;
                     // Lemon: message A, the lemon is removed at once, 2 seconds, message E, 1
                     // second, then the fairy becomes an angry fairy.
                     case "LemonTower":
-                        Singleton<DamageNumberManager>.Instance.CreateNeonNumber(base.transform.position, base.transform, (string)(LocalizedString)"Tower_HappyFairyTower_FlyingTextA", level);
-                        tower.OnEnterDeath();
-                        Destroy(tower.gameObject);
-                        Singleton<MapTowerManager>.Instance.DelTower(tower.transform.position);
+                        EatFood(tower, "Tower_HappyFairyTower_FlyingTextA", true);
                         yield return new WaitForSeconds(2f);
-                        Singleton<DamageNumberManager>.Instance.CreateNeonNumber(base.transform.position, base.transform, (string)(LocalizedString)"Tower_HappyFairyTower_FlyingTextE", level);
+                        ShowFairyText("Tower_HappyFairyTower_FlyingTextE");
                         yield return new WaitForSeconds(1f);
-                        OnEnterDeath();
-                        Singleton<MapTowerManager>.Instance.DelTower(base.transform.position);
-                        Singleton<MapTowerManager>.Instance.BuildTower(angryFairyTower, base.transform.position, false, true).GetComponent<Tower>();
+                        BecomeFairy(angryFairyTower);
                         break;
                     // Coffee follows the lemon path with message F and also ends as an angry
                     // fairy.
                     case "CoffeeTower":
-                        Singleton<DamageNumberManager>.Instance.CreateNeonNumber(base.transform.position, base.transform, (string)(LocalizedString)"Tower_HappyFairyTower_FlyingTextA", level);
-                        tower.OnEnterDeath();
-                        Destroy(tower.gameObject);
-                        Singleton<MapTowerManager>.Instance.DelTower(tower.transform.position);
+                        EatFood(tower, "Tower_HappyFairyTower_FlyingTextA", true);
                         yield return new WaitForSeconds(2f);
-                        Singleton<DamageNumberManager>.Instance.CreateNeonNumber(base.transform.position, base.transform, (string)(LocalizedString)"Tower_HappyFairyTower_FlyingTextF", level);
+                        ShowFairyText("Tower_HappyFairyTower_FlyingTextF");
                         yield return new WaitForSeconds(1f);
-                        OnEnterDeath();
-                        Singleton<MapTowerManager>.Instance.DelTower(base.transform.position);
-                        Singleton<MapTowerManager>.Instance.BuildTower(angryFairyTower, base.transform.position, false, true).GetComponent<Tower>();
+                        BecomeFairy(angryFairyTower);
                         break;
                 }
             }
@@ -173,4 +165,30 @@
         // which lets the scan run again.
         isTryEating = false;
     }
+    // Shows the localized text for the key at the fairy.
+    private void ShowFairyText(string textKey)
+    {
+        Singleton<DamageNumberManager>.Instance.CreateNeonNumber(base.transform.position, base.transform, (string)(LocalizedString)textKey, level);
+    }
+    // Shows the message and kills the food. With removeAtOnce the food's object is also destroyed
+    // and its map entry removed.
+    private void EatFood(Tower food, string textKey, bool removeAtOnce)
+    {
+        ShowFairyText(textKey);
+        food.OnEnterDeath();
+        if (removeAtOnce)
+        {
+            // Destroy takes effect at the end of the frame, so food.transform is still readable on
+            // the next line.
+            Destroy(food.gameObject);
+            Singleton<MapTowerManager>.Instance.DelTower(food.transform.position);
+        }
+    }
+    // Kills this fairy, removes its map entry and builds the given variant at the same position.
+    private void BecomeFairy(GameObject fairyTower)
+    {
+        OnEnterDeath();
+        Singleton<MapTowerManager>.Instance.DelTower(base.transform.position);
+        Singleton<MapTowerManager>.Instance.BuildTower(fairyTower, base.transform.position, false, true).GetComponent<Tower>();
+    }
 }
